The upgrade effect in the talent panel often plays over the wrong row. On the very first upgrade, if the first row is the one chosen, the effect stays wherever the scene placed it instead of moving under that row. If an upgrade request fails, the next successful upgrade of that same row plays the effect under whichever row was upgraded before. The effect is also switched on when the upgrade button is pressed with no row selected, or before the server has answered. The effect should appear only after a confirmed upgrade, under the row that was upgraded.

The upgrade flow has two steps. `upLv` sends the selected index (`TemporaryNum`) to the server. On a successful reply, `upTianFu_resultHandler` refreshes the rows and calls `ShowEffect`. `ShowEffect` decides whether to move `upEffect` from a `same` flag that `upLv` sets before the request goes out. It compares `num`, the slot of the previous request, with the new `TemporaryNum`. If they match, the effect only calls `Play` where it already is. Otherwise it is reparented under `itemParent.GetChild(num)` and placed 150 units below the row's pivot.

The comparison fails in two ways. First, `num` is a plain int field, so it starts at 0 before any upgrade has been requested. If the player's first upgrade is row 0, `num == TemporaryNum` is true, `same` becomes true, and the effect plays at its scene position. It has never been parented under any row. Second, `num` and `same` are both updated when the request is sent, not when it succeeds. Take an example: row 1 upgrades successfully, so the effect is under row 1. Row 2 then fails, for example on a gold check, which returns early before `ShowEffect`. That attempt still set `num = 2`. The player retries row 2 and it succeeds. `same` is now true, so the effect plays under row 1 while row 2's numbers change.

The root issue is that `same` records the last row that was *requested*, but what matters is the row the effect is actually *parented under*. Those two only match when every request succeeds and the first request is not row 0. I want to track the effect's real parent slot in its own field. It should start at -1, meaning the effect has not been moved yet. It should be updated only in `ShowEffect`, which runs only after the server confirms the upgrade. `num` keeps its current job, which is remembering which row the pending request is for, because the result handler needs that to know where to show the effect.

I considered keeping `same` and only changing `num`'s initial value to -1. That fixes the first-upgrade case but not the failed-request case, because `num` would still move ahead of the effect. I also considered resetting `same` in the failure branches of the result handler. That spreads effect state across the network handling and still relies on a flag computed from request history. Comparing the stored parent slot with `num` at the moment of showing is simpler, and it stays correct whatever sequence of failures comes before.

The activation problem is related. `upLv` calls `upEffect.gameObject.SetActive(true)` as its first line, before the `TemporaryNum == -1` check. Pressing upgrade with nothing selected therefore turns the effect on wherever it sits. So does a request that later fails. If the particle system plays on awake, that is a burst at a stale position that does not belong to any upgrade. `OnEnable` already hides the effect when the panel opens. Showing it belongs with `Play` inside `ShowEffect`, so I move the activation there and leave `upLv` starting with the selection guard.

With the new lines, a first upgrade of row 0 finds the stored slot at -1, which differs from 0. The effect is reparented under row 0, the slot is set to 0, and it plays. In the failure example, the stored slot is still 1 when row 2 finally succeeds. Because 1 differs from 2, the effect moves under row 2. Repeated successful upgrades of one row still skip the reparent and only replay, which is what the old `same` branch was meant to do.

Nothing else changes for callers. `TalentOnClick(0)` followed by `upLv` still sends the same encrypted index field. Success and failure messages are shown as before. The server protocol and the public fields are untouched. `num` and `same` are private, so replacing `same` affects no other code. The comment on the old `same` logic no longer applies, so I rewrite it to describe what `num` now holds. I also leave a short comment on the new field explaining the -1 starting value.

A test should upgrade row 0 as the very first action and check that `upEffect`'s parent is `itemParent.GetChild(0)`. It should then cause a failed upgrade on another row, followed by a successful one, and check that the effect ends up under that row. A third check should press upgrade with no selection and confirm the effect stays inactive.

@@ -13,8 +13,10 @@
     public Text Leve;
     public Transform itemParent;
     public bool isFirstToTalent;
+    // Row the pending upgrade request was sent for.
     int num;
-    bool same;
+    // Row the effect is currently parented under. -1 means it still sits where the scene placed it.
+    int effectSlot = -1;
     public GameObject[] FirePointer;
     public Image[] ButtonSkin_BG;
     public Text[] AddTalent;
@@ -163,21 +165,12 @@
     }
     public void upLv()
     {
-        upEffect.gameObject.SetActive(true);
         if (TemporaryNum == -1)
         {
             return;
         }
-        // same records whether the previous upgrade used the same slot, so ShowEffect can skip
-        // reparenting.
-        if (num == TemporaryNum)
-        {
-            same = true;
-        }
-        else
-        {
-            same = false;
-        }
+        // num records which row this request upgrades. The effect is only moved and shown once
+        // the server confirms the upgrade, so a failed request cannot leave it misplaced.
         num = TemporaryNum;
 
         AppGlobal.UM.loding.showLoding();
@@ -226,17 +219,17 @@
 
     void ShowEffect()
     {
-        if (same)
-        {
-            upEffect.Play();
-        }
-        else
+        // Reparent whenever the effect is not already under the upgraded row, including the
+        // first upgrade after the scene loads.
+        if (effectSlot != num)
         {
             // Moves the effect under the upgraded row, 150 units below its pivot.
             upEffect.transform.SetParent(itemParent.GetChild(num));
             upEffect.transform.localPosition = new Vector3(0, -150, 0);
-            upEffect.Play();
-        }
+            effectSlot = num;
+        }
+        upEffect.gameObject.SetActive(true);
+        upEffect.Play();
     }
 
     /// <summary>
